Showing a second ad in a visual ad cell does not fully replace the first. If the new ad has no image, the loading spinner can stay on. Without a header group, an earlier headline remains when the new ad has none. An empty config changes nothing on screen, so the old buttons stay and fail when pressed. Every refresh also throws the buttons away and builds them again.

After each initialisation the cell should show only the current ad, or an empty cell with the default picture when there is none. Buttons already on the cell should be kept and refilled.

The cell is written as if Init ran once in its life. Each helper puts its part of the config on screen, but several of them take nothing back when the new config lacks that part. The first ad therefore looks right, and trouble only starts with the second. I want Init to mean that the cell shows this config and nothing else.

The clearest case is a null config. Init stores it in _config and then skips everything, because all the work sits inside the null check. Headers, picture, timer and buttons of the previous ad stay where they are, yet the config behind them is gone. OnClickButton reads _config at click time, so pressing one of those leftover buttons ends in a null reference exception.

The headers have a quieter version of the same problem. SetHeaders hides the header group when both texts are empty and leaves the text fields alone. That is fine as long as a group exists, but the code allows _HeaderGroup to be null. In such a cell, going from the headline "Sale" to an ad without headers leaves "Sale" readable. Writing the fields unconditionally solves it, and passing null or empty text is nothing new, since one of the two can already be empty today.

For the image, the spinner is switched on in SetLoadingImage and switched off only by the load callback. The branch for an empty path sets the default sprite and never touches the spinner. With a first ad whose path is "a" and a second whose path is empty, the spinner stays over the default picture until the callback for "a" arrives, if it arrives at all. The new branch turns it off at once.

The callback has the opposite fault as well. It hides the spinner without asking which image it belongs to. If "a" is followed by "b", the handler registered for "a" can hide the spinner while "b" is still loading. I give every SetImage call a number and let the handler compare the number it captured with the current one. For "a" then "b" on a fresh cell the handlers hold 1 and 2 while the field is 2, so only the second may hide the spinner.

That number has a limit I should be honest about. RegisterOnAsyncSpriteLoaded passes no argument, so if the image component runs every registered handler on any finished load, the handler for "b" may still run when "a" completes. The result is then no worse than now. Whether the component drops an overtaken load is its own business and still has to be checked there. Comparing sprites inside the handler would rest on more assumptions about that component, so I prefer the counter.

The buttons need the largest rework. Today CreateButtons destroys every child of the container and loads a prefab for each config. An ad with three buttons followed by an ad with one means three destroyed objects and one fresh load, just to show a single label. Unity also defers Destroy until later in the frame, so old and new buttons share the container for a moment.

The existing click handling makes reuse easy. Each listener carries only an index, and the link is looked up in _config when the click comes. A button in slot 0 is therefore correct for whatever ad is current, without removing or renewing its listener. In the example above, the second ad relabels slot 0, switches slots 1 and 2 off and loads nothing. A later ad with three buttons switches them on again with new texts.

I considered keeping the rebuild and only adding a clear step for the null config. That would be shorter, but it keeps the needless churn and a second path for removing buttons. Rebinding listeners on each Init is another option; it would need the old ones removed every time, and a forgotten removal would fire two actions on one press. One listener per slot, added when the object is made, avoids that risk.

The present loop also removes children that the cell did not create, such as sample buttons left in a prefab. That must continue, so the loop stays and now spares only transforms that belong to a slot. It runs on every call, as before, so anything foreign that turns up later also goes. A copied cell probably behaves well too: the slot list is a private, unserialised field, so the copy starts with an empty list and discards the copied buttons.

A prefab that fails to load is tolerated today by skipping the button, and I keep that. The slot stays null, the other entries still match their indices, and the next Init tries again. All slots use the same prefab, so a mix of loaded and missing ones is unlikely, and I do not add code to reorder siblings for it. A null button list inside a real config remains unhandled, as the comment there says.

For the empty cell I reuse the same helpers with empty input: no headers, no image path, no buttons. This gives the default news picture, which seems better than a null sprite, since Unity draws that as a plain filled rectangle. The timer is the exception. SetTimer is virtual and VisualAdsProductCellController overrides it, probably reading the config straight away, so I must not hand it null. A small private method hides the timer object instead, and the base SetTimer uses it for its own hiding branch.

Callers need no change. VisualAdsTabsController passes an entry of its config list to Init, and the product and season cells call base.Init from their overrides; all signatures stay. What those two overrides do with a null config after the base call still has to be checked, because the base cannot protect them. The visible differences for any user of the cell are that surplus buttons are inactive children rather than destroyed ones, and that blank headers now really blank the text fields.

Tests should drive one cell through several configs. Three buttons, then one, then three should leave three button objects in total, with the right labels and active states, and a press on the first should follow the link of the latest config. An image path followed by an empty one should leave the spinner off, and a handler from an earlier image should not hide the spinner of a later one. A null config should hide the timer and all buttons, and a real config afterwards should bring everything back.

@@ -1,7 +1,8 @@
 /*
  * Renders one visual ad cell from a VisualAdConfig: headers, background image, countdown and
- * buttons built from a prefab. Init applies the whole config, while OnEnable reapplies only the
- * timer, so the countdown is checked again whenever the cell is shown. A button with a link
+ * buttons built from a prefab. Init replaces everything an earlier config put on the cell, and a
+ * null config leaves the cell empty; button objects are kept and refilled. OnEnable reapplies only
+ * the timer, so the countdown is checked again whenever the cell is shown. A button with a link
  * follows it as a deep link; a button without one hands the config's news item to OnClickRead.
  * CreateButtonConfigs turns a text-to-link dictionary into button configs and is also used by the
  * news feed and the detail view.
@@ -31,9 +32,21 @@
 		[SerializeField] private GameObject _Spinner;
 
 		/// <summary>
-		/// Kept for OnEnable and button clicks, which read it after Init returns.
+		/// Kept for OnEnable and button clicks, which read it after Init returns. Null while the
+		/// cell is empty.
 		/// </summary>
 		protected VisualAdConfig _config;
+
+		/// <summary>
+		/// Buttons made by this cell. Slot i shows entry i of the config's buttons; slots past the
+		/// end of that list are inactive. A slot is null when its prefab did not load.
+		/// </summary>
+		private readonly List<ButtonBaseController> _buttonSlots = new List<ButtonBaseController>();
+
+		/// <summary>
+		/// Goes up with every SetImage, so a load callback can tell whether its image is still wanted.
+		/// </summary>
+		private int _imageVersion;
 
 		/// <summary>
 		/// ExpiresAt is compared with the time provider's UTC time, and 0 means no timer.
@@ -71,12 +84,26 @@
 				SetImage(config.ImagePath);
 				SetTimer(config);
 				CreateButtons(config.Buttons);
-			}
-		}
-
-		/// <summary>
-		/// When both texts are empty the header group is hidden and the text fields keep their
-		/// previous values.
+			} else {
+				ClearContent();
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the default image. The timer is hidden directly, because SetTimer and its
+		/// overrides expect a config.
+		/// </summary>
+		private void ClearContent()
+		{
+			SetHeaders(null, null);
+			SetImage(null);
+			HideTimer();
+			CreateButtons(new List<ButtonConfig>());
+		}
+
+		/// <summary>
+		/// When both texts are empty the header group is hidden. The text fields are written either
+		/// way, because without a header group an earlier headline would stay visible.
 		/// </summary>
 		private void SetHeaders(string headerText, string subHeaderText)
 		{
@@ -85,14 +112,12 @@
 				_HeaderGroup.SetActive(showHeaders);
 			}
 
-			if (showHeaders) {
-				if (_HeaderText != null) {
-					_HeaderText.text = headerText;
-				}
-
-				if (_SubHeaderText != null) {
-					_SubHeaderText.text = subHeaderText;
-				}
+			if (_HeaderText != null) {
+				_HeaderText.text = headerText;
+			}
+
+			if (_SubHeaderText != null) {
+				_SubHeaderText.text = subHeaderText;
 			}
 		}
 
@@ -101,17 +126,27 @@
 		/// </summary>
 		private void SetImage(string imgPath)
 		{
+			_imageVersion++;
 			if (_BackgroungImage != null) {
 				_BackgroungImage.sprite = null;
 				if (!string.IsNullOrEmpty(imgPath)) {
 					SetLoadingImage();
 					_BackgroungImage.asyncSprite = imgPath;
 				} else {
+					// The spinner may still be on for the image of an earlier config.
+					if (_Spinner != null) {
+						_Spinner.SetActive(false);
+					}
+
 					_BackgroungImage.sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/News/pf_sprite_news_default");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows the spinner until the image has loaded. A callback registered for an earlier image
+		/// does nothing, so it cannot hide the spinner of a later one.
+		/// </summary>
 		private void SetLoadingImage()
 		{
 			if (_Spinner == null) {
@@ -119,8 +154,11 @@
 			}
 
 			_Spinner.SetActive(true);
+			int version = _imageVersion;
 			_BackgroungImage.RegisterOnAsyncSpriteLoaded(() => {
-				_Spinner.SetActive(false);
+				if (version == _imageVersion) {
+					_Spinner.SetActive(false);
+				}
 			});
 		}
 
@@ -135,38 +173,77 @@
 					_Timer.gameObject.SetActive(true);
 					_Timer.Init(config.ExpiresAt, null, "<sprite=\"currency\" index=14> {0}");
 				} else {
-					_Timer.gameObject.SetActive(false);
-				}
-			}
-		}
-
+					HideTimer();
+				}
+			}
+		}
+
+		private void HideTimer()
+		{
+			if (_Timer != null) {
+				_Timer.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills one slot per config and switches off the slots left over from a longer list.
+		/// </summary>
 		private void CreateButtons(List<ButtonConfig> buttonConfigs)
 		{
-			// Buttons from a previous Init are removed before the new ones are appended.
+			// Children that this cell did not make, such as samples in the prefab, are removed.
 			if (_ButtonsContainer != null) {
 				for (int c = _ButtonsContainer.childCount - 1; c >= 0; c--) {
-					Destroy(_ButtonsContainer.GetChild(c).gameObject);
+					Transform child = _ButtonsContainer.GetChild(c);
+					if (!_buttonSlots.Exists(button => button != null && button.transform == child)) {
+						Destroy(child.gameObject);
+					}
 				}
 			}
 
 			// A null list is not handled here; Init passes the config's list, which starts as an
 			// empty list.
 			for (int i = 0; i < buttonConfigs.Count; i++) {
+				ButtonBaseController buttonController = GetButtonSlot(i);
+				if (buttonController != null) {
+					buttonController.gameObject.SetActive(true);
+					buttonController.SetText(LocalizationProvider.Localize(buttonConfigs[i].Text));
+				}
+			}
+
+			for (int i = buttonConfigs.Count; i < _buttonSlots.Count; i++) {
+				if (_buttonSlots[i] != null) {
+					_buttonSlots[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the button of a slot and makes it on first use. The result is null when the
+		/// prefab does not load; the next call for that slot tries again.
+		/// </summary>
+		private ButtonBaseController GetButtonSlot(int slot)
+		{
+			while (_buttonSlots.Count <= slot) {
+				_buttonSlots.Add(null);
+			}
+
+			if (_buttonSlots[slot] == null) {
 				ButtonBaseController buttonController = UIPrefabsManager.Load<ButtonBaseController>("Hail/5.0_Messaging/VisualAdsButton");
 				if (buttonController != null) {
-					// Copying i gives each listener its own index, because the lambda would
-					// otherwise capture the single loop variable.
-					int index = i;
+					// The listener is added once and knows only its slot, so it suits every config.
 					buttonController.transform.SetParent(_ButtonsContainer, false);
-					buttonController.onClick.AddListener(() => OnClickButton(index));
-					buttonController.SetText(LocalizationProvider.Localize(buttonConfigs[i].Text));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the link from _config at click time. An empty link falls back to opening the news
-		/// item, and only when both the callback and the item are set.
+					buttonController.onClick.AddListener(() => OnClickButton(slot));
+					_buttonSlots[slot] = buttonController;
+				}
+			}
+
+			return _buttonSlots[slot];
+		}
+
+		/// <summary>
+		/// Reads the link from _config at click time, so a button kept from an earlier config acts
+		/// for the current one. An empty link falls back to opening the news item, and only when
+		/// both the callback and the item are set.
 		/// </summary>
 		private void OnClickButton(int index)
 		{
